The hole that TipsBgMask leaves over its target always follows the target's BoxCollider, with no way to ask for more room. A tip whose target has a glow, a badge or a frame drawn outside the collider therefore has that artwork covered by the masks. Callers should be able to give extra horizontal and vertical space when they set the target, and to change it afterwards without setting the target again. Negative space counts as none. Setting a target without giving any space must produce today's layout, and existing calls must keep compiling.

The layout in InitMaskPosition depends on one outside measurement, the size of _targetCollider. The left and right masks go to half the collider width, rounded up, plus 10. The top and bottom masks go to half the height plus 10. Nothing a caller passes to ChangeData besides the target influences those distances: the offset is stored separately as _offsetPosition, and a shift cannot make a hole larger. A caller who wants breathing room today has to enlarge the target's collider, which probably also enlarges its clickable area.

What is missing is a per-target amount of space that joins the half extents before the masks are placed. I add it to the half width inside the rounding, so the side masks still land on whole numbers when the padding is fractional. The 10 stays as a fixed addition outside that sum, because it belongs to how the mask sprites are placed, not to how big the hole should be.

Take a collider 201 wide and 80 high. The present lines put the side masks at x = -111 and 111, the top and bottom masks at y = 50 and -50, and give the latter two a width of 223. With padding of 15 by 8, the half width becomes 115.5 and rounds up to 116, so the side masks go to -126 and 126 and the width becomes 253. The half height becomes 48, so the other two go to 58 and -58. With zero padding the sums reduce to the present ones. The width line needs no attention of its own, since it is derived from where the side masks ended up.

I make the padding a last, optional parameter of ChangeData. ItemTipsManager calls it with a target, a zero Vector3 and null, and that call still compiles and gets no padding. Because ChangeData assigns the value every time, a mask reused for a second target does not inherit the space chosen for the first. A padding set only through a separate method would stay behind in that case, which is a trap I would rather not leave.

A separate method is still useful for changing the space while the mask is already up, for instance when a highlight grows. Going through ChangeData again would reparent the object, reset its scale and run all of InitUI, when only the four masks need to move. So SetHolePadding stores the value and reruns InitMaskPosition alone. That routine writes the masks' own local positions and the width of two of them, and leaves the root transform untouched. The new value replaces the old one, so calling it twice with the same argument gives the same hole.

Running the layout repeatedly on one target is now an ordinary thing to do, so I checked that it settles. The top and bottom masks compute x from their own current x, rounded up and then reduced by 0.25. Starting at 0 this gives -0.25, and the next pass rounds that up to 0 and gives -0.25 again. There is no drift, and the other coordinates come from the collider and the padding or are carried over unchanged.

Negative padding would pull the masks over the target and, if large enough, past each other. I count it as zero, separately on each axis, at the point where the half extents are computed, so both ways of supplying it follow the same rule. SetHolePadding needs the stored collider, so it has to come after ChangeData, and its summary says so. These lines never set the height of the side masks; they are probably tall enough already, but a large vertical padding should be checked against the prefab.

A test should pin the 201 by 80 case without padding, then with 15 by 8, including the width of 253. It should also show that a negative padding matches the unpadded layout, that repeating SetHolePadding changes nothing, and that a later ChangeData without padding returns the side masks to 111 on either side.

@@ -21,6 +21,11 @@
     /// </summary>
     private Callback _onClickHandler;
     private BoxCollider _targetCollider;
+    /// <summary>
+    /// Extra space between the collider and the masks, in the masks' local units. x applies to the
+    /// left and right sides, y to the top and bottom. Negative values count as zero.
+    /// </summary>
+    private Vector2 _holePadding;
 
     void OnEnable()
     {
@@ -42,13 +47,17 @@
 
     }
 
-    public void ChangeData(Transform target, Vector3 offsetPosition = new Vector3(), Callback OnClickHandler = null)
+    /// <summary>
+    /// holePadding belongs to this target only: leaving it out clears any earlier padding.
+    /// </summary>
+    public void ChangeData(Transform target, Vector3 offsetPosition = new Vector3(), Callback OnClickHandler = null, Vector2 holePadding = new Vector2())
     {
         _target = target;
         _offsetPosition = offsetPosition;
         _onClickHandler = OnClickHandler;
-        // InitMaskPosition sizes the hole from this collider, so it must be stored before InitUI
-        // runs.
+        // InitMaskPosition sizes the hole from the padding and this collider, so both must be
+        // stored before InitUI runs.
+        _holePadding = holePadding;
         _targetCollider = target.gameObject.GetComponent<BoxCollider>();
         // Scale is reset after reparenting so the new parent's scale does not distort the mask
         // offsets.
@@ -79,6 +88,16 @@
         Spr_Mask0.color = Spr_Mask1.color = Spr_Mask2.color = Spr_Mask3.color = color;
     }
 
+    /// <summary>
+    /// Replaces the padding around the current target and places the masks again. Call it after
+    /// ChangeData. The position of the whole mask does not change.
+    /// </summary>
+    public void SetHolePadding(Vector2 holePadding)
+    {
+        _holePadding = holePadding;
+        InitMaskPosition();
+    }
+
     private void InitUI()
     {
         InitMaskPosition();
@@ -100,14 +119,19 @@
 
     private void InitMaskPosition()
     {
-        // Example: a collider 201 wide gives ceil(100.5) = 101, so the left mask sits at x=-111
-        // and the right at x=111. The top and bottom masks get width 111+111+1 = 223 and sit at
-        // ±(height/2+10).
-        Spr_Mask0.transform.localPosition = new Vector3(-Mathf.CeilToInt(_targetCollider.size.x / 2.0f) - 10, Spr_Mask0.transform.localPosition.y, Spr_Mask0.transform.localPosition.z);                               // MASK0
-        Spr_Mask2.transform.localPosition = new Vector3(Mathf.CeilToInt(_targetCollider.size.x / 2.0f) + 10, Spr_Mask2.transform.localPosition.y, Spr_Mask2.transform.localPosition.z);                                // MASK2
+        // Half the size of the hole: half the collider plus the padding on that axis.
+        float halfWidth = _targetCollider.size.x / 2.0f + Mathf.Max(0f, _holePadding.x);
+        float halfHeight = _targetCollider.size.y / 2.0f + Mathf.Max(0f, _holePadding.y);
+
+        // Example: a collider 201 wide without padding gives ceil(100.5) = 101, so the left mask
+        // sits at x=-111 and the right at x=111. The top and bottom masks get width
+        // 111+111+1 = 223 and sit at ±(halfHeight+10). A horizontal padding of 15 gives
+        // ceil(115.5) = 116, so the side masks sit at ±126 and the width is 253.
+        Spr_Mask0.transform.localPosition = new Vector3(-Mathf.CeilToInt(halfWidth) - 10, Spr_Mask0.transform.localPosition.y, Spr_Mask0.transform.localPosition.z);    // MASK0
+        Spr_Mask2.transform.localPosition = new Vector3(Mathf.CeilToInt(halfWidth) + 10, Spr_Mask2.transform.localPosition.y, Spr_Mask2.transform.localPosition.z);     // MASK2
         // The top and bottom masks keep their own x, rounded up and then shifted by 0.25.
-        Spr_Mask1.transform.localPosition = new Vector3(Mathf.CeilToInt(Spr_Mask1.transform.localPosition.x) - 0.25f, _targetCollider.size.y / 2.0f + 10, Spr_Mask1.transform.localPosition.z);                // MASK1
-        Spr_Mask3.transform.localPosition = new Vector3(Mathf.CeilToInt(Spr_Mask3.transform.localPosition.x) - 0.25f, -_targetCollider.size.y / 2.0f - 10, Spr_Mask3.transform.localPosition.z);                // MASK3
+        Spr_Mask1.transform.localPosition = new Vector3(Mathf.CeilToInt(Spr_Mask1.transform.localPosition.x) - 0.25f, halfHeight + 10, Spr_Mask1.transform.localPosition.z);     // MASK1
+        Spr_Mask3.transform.localPosition = new Vector3(Mathf.CeilToInt(Spr_Mask3.transform.localPosition.x) - 0.25f, -halfHeight - 10, Spr_Mask3.transform.localPosition.z);    // MASK3
 
         // 遮罩长宽初始化
         Spr_Mask1.width = Spr_Mask3.width = (int)(-Spr_Mask0.transform.localPosition.x + Spr_Mask2.transform.localPosition.x) + 1;
